One request that goes wrong ends the web server for good. If the handler throws, or accepting a request fails, the exception is logged, no further request is awaited, and IsRunning still says true. The client whose request failed gets no answer either. Please make the server keep serving, one request after another, when a single request fails, and give that client an internal server error. If the server really cannot accept requests any more, it should stop itself and report that it is not running. Stopping it deliberately must not look like a failure.

The whole life of the server hangs on a chain. StartServer issues one BeginGetContext, and HttpAsyncCallbackHandler issues the next one as the last statement of its try block, after EndGetContext and after Handler.Handle. Anything that throws before that statement jumps to the catch, which only logs. The chain is then broken, and nothing else in the callback starts it again.

What makes this awkward is that the state does not show it. IsRunning is set to true just before the first BeginGetContext, and the failing callback does not touch it. The listener also stays open, so clients can probably still connect, but nobody picks their requests up. The admin settings manager starts the server through StartServer and exposes it as WebServer, so anyone reading IsRunning from there is told that a dead server is fine.

Take a request for "/status" for which Handler.Handle throws, followed by a request for "/". Today the first one is accepted, the exception is logged, and the callback ends. The response to "/status" is never closed by this code, so that client waits until something times out. The request for "/" finds no pending BeginGetContext and is never handled, while IsRunning is still true.

Two kinds of failure are mixed in that one try block, and they deserve different answers. A failure in Handle belongs to one request and says nothing about the listener, so the client should get an error and the server should go on. A failure in EndGetContext yields no context at all, so there is nobody to answer, and it may or may not happen again. I therefore move the handling into its own method, HandleRequest, and leave accepting in the callback.

The smallest fix would be to put the BeginGetContext call in a finally block. I don't want that alone, for three reasons: it would also run on the early return for a stopped server, an exception from it would escape on a callback thread, and the failed client would still hang. A small WaitForRequest method, used by both StartServer and the callback, gives me one place that decides whether waiting makes sense and what to do if it fails.

Another option is to issue the next BeginGetContext before calling Handle, so that a handler failure could not break the chain. That would let two callbacks run Handle at the same time, and I don't know that Handler is safe for that. The existing comment says that the next wait is issued only after Handle returns, and I keep that order. Requests are still accepted one after another.

For a failed request, HandleRequest logs the exception as before, sets the status to InternalServerError and closes the response. Setting the status can itself throw if the response has already been sent or closed, so the Close sits in a finally block and runs either way. If either call throws, the exception reaches the catch in the callback, is logged there, and the server still waits for the next request.

There is one thing to check on the Handler side. The comment says its last queued action closes the StreamWriter, so Handle probably only fills a queue and returns. If it threw after queueing part of its work, those actions would later write to a response that is already closed. I expect such a throw to come before anything is queued, but that still has to be confirmed. Exceptions raised later, when the queued work runs, are outside this callback and are not covered here.

Carrying on after a failed EndGetContext brings a new risk: if the listener is broken in a lasting way, each wait could fail at once and the callbacks would spin, filling the log. So I count failures in _acceptFailures and stop the server when the count reaches MaxAcceptFailures, which is 10. Every accepted request sets the count back to zero, and so does StartServer. Nine failures followed by a good request leave the server running, while a tenth failure in a row stops it.

An exception that escapes HandleRequest while it rejects a request lands in the same catch and also raises the count. That is harmless, because the count was set to zero when that request was accepted, so it can only reach one, and the next accepted request clears it again. Handler errors can never add up to a shutdown, however many there are in a row.

Stopping needs care now that a failure leads to another wait. StopServer currently calls Close and Dispose and only then clears IsRunning. Closing can complete the pending request wait, and its callback may run on another thread while IsRunning is still true. Today that costs a logged exception from EndGetContext. I clear IsRunning first, so such a callback returns quietly, and a deliberate stop isn't mistaken for a failure. It also means IsRunning is false even if Close throws.

IsRunning alone does not cover a stop followed by a quick start, because a late callback from the closed listener would then see true again. So both checks also ask whether the callback's own listener IsListening, and the next wait goes to that listener instead of the _listener field. Today the callback reads its listener from AsyncState for EndGetContext but waits again on the field, so a late callback could start a second wait on the new listener. Keeping each chain on its own listener avoids that.

If BeginGetContext itself throws, nothing will ever call back, so WaitForRequest logs the exception and calls StopServer. That holds for the very first wait too: today StartServer would leave IsRunning true in that case, and afterwards it is false. The signatures of StartServer and StopServer and the public IsRunning property are unchanged, so the call from the settings manager compiles and behaves as it does now when nothing fails. StopServer may now also run on a callback thread, which I note in its summary.

With the new lines, the "/status" client from my example receives status 500 and the following request for "/" reaches Handle. A test should pin exactly that pair with a handler that throws once, and then repeat the throw more than ten times to show that the server stays up. It should also check that StopServer with a wait pending leaves IsRunning false and logs no exception, and that stopping and starting again serves requests. The limit on accept failures is harder to provoke with a real listener, so I would review that part by reading.

@@ -2,9 +2,10 @@
  * Runs an HttpListener on this device's IP address and the configured port, and passes each
  * request's path and a writer over its response to Handler. StartServer registers the prefix,
  * starts listening and waits for one request. Each callback handles that request and then waits
- * for the next, so requests are accepted one after another. StopServer, which also runs from
- * OnDestroy, closes the listener and clears IsRunning, so pending callbacks return without
- * handling anything.
+ * for the next, so requests are accepted one after another. A request whose handling throws is
+ * answered with status 500 and the server goes on; it stops itself only when it can accept no
+ * more requests. StopServer, which also runs from OnDestroy, clears IsRunning and closes the
+ * listener, so pending callbacks return without handling anything.
  */
 using System;
 using System.IO;
@@ -21,7 +22,13 @@
         public string Port = "8080";
         public HttpRequestHandlerBehaviour Handler;
 
+        /// <summary>
+        /// The server stops itself after this many failures in a row to accept a request.
+        /// </summary>
+        private const int MaxAcceptFailures = 10;
+
         private HttpListener _listener;
+        private int _acceptFailures;
 
         public bool IsRunning { get; private set; }
 
@@ -60,7 +67,8 @@
                 // Set before the first BeginGetContext so that the first callback does not return
                 // early.
                 IsRunning = true;
-                _listener.BeginGetContext(HttpAsyncCallbackHandler, _listener);
+                _acceptFailures = 0;
+                WaitForRequest(_listener);
             }
             catch (Exception ex)
             {
@@ -69,7 +77,8 @@
         }
 
         /// <summary>
-        /// Does nothing when StartServer never created a listener.
+        /// Does nothing when StartServer never created a listener. It also runs on a callback
+        /// thread when the server can accept no more requests.
         /// </summary>
         public void StopServer()
         {
@@ -77,15 +86,39 @@
             {
                 if (_listener != null)
                 {
+                    // Cleared before closing, because closing can complete the pending callback,
+                    // which must not take the closed listener for a failure.
+                    IsRunning = false;
                     _listener.Close();
                     ((IDisposable) _listener).Dispose();
-                    IsRunning = false;
                     LogMessage.Log("[Web Server] Server stopped", LogMessage.LogType.Debug);
                 }
             }
             catch (Exception ex)
             {
                 LogMessage.LogCaughtException(ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next request on the given listener, unless the server was stopped in the
+        /// meantime. If waiting fails, no callback would ever come, so the server is stopped.
+        /// </summary>
+        private void WaitForRequest(HttpListener listener)
+        {
+            if (!IsRunning || !listener.IsListening)
+            {
+                return;
+            }
+
+            try
+            {
+                listener.BeginGetContext(HttpAsyncCallbackHandler, listener);
+            }
+            catch (Exception ex)
+            {
+                LogMessage.LogCaughtException(ex.Message, ex.StackTrace);
+                StopServer();
             }
         }
 
@@ -96,35 +129,68 @@
 
         /// <summary>
         /// Runs as an HttpListener async callback, which is why Handler queues its work for Update.
-        /// The next BeginGetContext is issued only after Handle returns. If anything here throws,
-        /// the exception is logged and no further request is awaited.
+        /// The next BeginGetContext is issued only after Handle returns or throws. If anything here
+        /// throws, the exception is logged and the next request is awaited all the same.
         /// </summary>
         private void HttpAsyncCallbackHandler(IAsyncResult result)
         {
+            var listener = (HttpListener) result.AsyncState;
+
             try
             {
-                var listener = (HttpListener) result.AsyncState;
-
                 // After StopServer has cleared IsRunning, the callback returns without calling
-                // EndGetContext on the closed listener.
-                if (!IsRunning)
+                // EndGetContext on the closed listener. IsListening covers a late callback of an
+                // old listener when the server has been started again.
+                if (!IsRunning || !listener.IsListening)
                 {
                     return;
                 }
 
                 var context = listener.EndGetContext(result);
-                var request = context.Request;
-                var response = context.Response;
-
-                // Handler's last queued action closes this StreamWriter, which also ends the
-                // response.
-                Handler.Handle(request.Url.AbsolutePath, new StreamWriter(response.OutputStream));
-
-                _listener.BeginGetContext(HttpAsyncCallbackHandler, _listener);
+                _acceptFailures = 0;
+                HandleRequest(context);
             }
             catch (Exception ex)
             {
                 LogMessage.LogCaughtException(ex.Message, ex.StackTrace);
+
+                // Only failures to accept add up, since every accepted request resets the count.
+                if (++_acceptFailures >= MaxAcceptFailures)
+                {
+                    StopServer();
+                }
+            }
+
+            WaitForRequest(listener);
+        }
+
+        /// <summary>
+        /// Passes one request to Handler. If that throws, the client gets status 500 instead of
+        /// waiting for a response that nobody ends.
+        /// </summary>
+        private void HandleRequest(HttpListenerContext context)
+        {
+            var response = context.Response;
+
+            try
+            {
+                // Handler's last queued action closes this StreamWriter, which also ends the
+                // response.
+                Handler.Handle(context.Request.Url.AbsolutePath, new StreamWriter(response.OutputStream));
+            }
+            catch (Exception ex)
+            {
+                LogMessage.LogCaughtException(ex.Message, ex.StackTrace);
+
+                try
+                {
+                    response.StatusCode = (int) HttpStatusCode.InternalServerError;
+                }
+                finally
+                {
+                    // The status can't be set once the response has been sent, but it must end.
+                    response.Close();
+                }
             }
         }
 
